Coming back to the radio page from one of the social pages restarts the live stream. A listener who paused it finds it playing again, and the stream rebuffers each time. Returning should keep the player as it is, with the button showing its real state.

OnAppearing runs every time the page comes to the front, not only the first time. That includes when the user pops back from a QrSocialMedia page that one of the social buttons pushed. Each time, it sets the button to "pausewhite.png" and awaits loadAudio. loadAudio downloads the feed again, builds a new media item, calls Stop and then Play on the shared player.

So if the stream is playing and the user opens the Twitter page and comes back, the stream stops and rebuffers. If the user paused it first, coming back starts it again, against their choice. In both cases the icon is forced to the pause state regardless.

I want the load to happen once per page instance. Later appearances should only bring the button and ImgAnimation in line with what CrossMediaManager reports. BtnPlayPause_Clicked already trusts the player's own IsPlaying state instead of a page field, and I follow the same idea for the icon. I still need a page field for one thing: remembering whether this instance has loaded its stream. The player alone can't tell me whether the queued item came from this page. MainPage pushes a fresh QurMainPage2 each time, so a new visit still loads, which is what it does today. The field is set only after loadAudio completes. If the feed download or parse throws, the catch swallows it, the field stays false, and the next appearance tries again instead of leaving the page permanently silent.

Two examples. Today: playing, open Instagram, go back gives a re-download, Stop, and Play with the pause icon. With the change, the same path leaves the stream untouched, and IsPlaying() is true, so the icon is "pausewhite.png" and the animation runs. Today: paused, open Youtube, go back means playback resumes. With the change, IsPlaying() is false, so the icon is "playwhite.png", the animation is off, and nothing restarts. The first appearance behaves exactly as before. A test should pin down that a second OnAppearing on the same instance makes no Play call and sets the icon from IsPlaying().

@@ -23,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QurMainPage2 : ContentPage
     {
+        // Set once loadAudio has handed this page's stream to the player, so that coming back
+        // from a pushed page does not reload and restart it.
+        private bool audioLoaded;
+
         /// <summary>
         /// InitializeComponent must run first, because it creates the named buttons that the
         /// handlers are attached to.
@@ -62,10 +66,21 @@
             base.OnAppearing();
             try
             {
+                if (audioLoaded)
+                {
+                    // Back from a pushed page: the stream is already in the player, so only bring
+                    // the button in line with it instead of restarting playback.
+                    bool playing = CrossMediaManager.Current.IsPlaying();
+                    BtnPlayPause.Source = playing ? "pausewhite.png" : "playwhite.png";
+                    ImgAnimation.IsAnimationPlaying = playing;
+                    return;
+                }
                 // Shows the pause icon before loading because loadAudio ends by starting playback;
-                // loadAudio is awaited, so its errors end in this catch.
+                // loadAudio is awaited, so its errors end in this catch and the load is retried on
+                // the next appearance.
                 BtnPlayPause.Source = "pausewhite.png";
                 await loadAudio();
+                audioLoaded = true;
             }
             catch (Exception)
             {
